A clone's dirty and fractured flags, its percent synced and its sync rate can only be had as text. Anyone who wants to test a flag, compare progress or add up percentages must compare or parse strings, and must allow for "Unknown" each time. Let callers get these four as real booleans and numbers, with a clear signal when the text gives no usable answer. Yes/no and true/false should count in any letter case, and a percentage may carry a percent sign but must lie between 0 and 100. The existing text properties must keep behaving as they do.

The class hands out everything as strings, and its own comments admit the cost. The one on IsDirty says callers must compare string values and that "Unknown" is a third possible answer. The one on PercentSynced says a comparison or a sum needs parsing, and that the parsing must cope with the "Unknown" default. So the knowledge of how to read these values is pushed out to every caller, where each can get it slightly wrong.

The failure modes are easy to picture. A caller that tests IsDirty against "True" treats "YES" as clean, and also treats "Unknown" as clean, which is the more worrying mistake for a clone. A caller that runs a plain numeric parse on PercentSynced throws on "Unknown". Comparing the text directly is no better, since "9" sorts after "45" as a string.

I want the reading done once, next to the value. The header comment names four attributes that are really flags or numbers: IsDirty, IsFractured, PercentSynced and SyncRate. Those are the ones I take on. Other attributes may also hold flag-like text, but nothing in front of me says so, and I prefer not to promise a boolean for a value that may turn out to be a word.

Changing the types of the existing properties is out of the question. Whatever fills this object assigns strings, readers probably display them, and a bool has no room for "Unknown". So the text stays as it is and the typed readings sit beside it: ReadIsDirty, ReadIsFractured, ReadPercentSynced and ReadSyncRate.

I make them methods and not extra properties. An object like this may well be bound to a grid or walked by reflection, and new properties would then turn up as new columns. That is an inference, but methods avoid the question at no cost. They also work from the current text on every call and add no fields, so nothing can drift out of step after a setter runs.

Each method returns true when the text has a usable meaning and passes the value through an out parameter. I consider a sentinel such as -1 for an unknown percentage, but a caller that sums percentages would quietly add it in. With a separate result the unknown case has to be looked at. When there is no reading, the out value is false or 0, and callers should not act on it.

For flags, ParseFlag trims the text, lowers it with the invariant culture and accepts "yes", "true", "no" and "false". Take IsDirty holding "YES": today the caller gets the string "YES" and has to know that spelling; ReadIsDirty returns true with the flag set to true. With "Unknown", which is what the constructor gives IsFractured, ReadIsFractured returns false, so unknown no longer passes for not fractured. Null gets the same answer. Whether the array tools ever write some other spelling still has to be checked against real data; until then such text is reported as unreadable, which is safer than a guess.

For numbers, ParseNumber uses the invariant culture, so "45.5" means the same on a machine whose regional settings use a decimal comma. It allows surrounding white space and a decimal point, but no sign, no thousands separator and no exponent. Text such as "45,5" is therefore refused and not misread as 455. I use double because nothing guarantees that the text is a whole number.

The range check also does some quiet work. Requiring a value of at least 0 and at most the given maximum rejects "NaN", because every comparison with it is false, and it rejects infinity even when the maximum is double.MaxValue. ReadSyncRate passes that maximum because I know no upper limit or unit for the rate. If the rate arrives as a word, the caller is told there is no number and can still show the text.

PercentSynced gets two things of its own. Its upper limit is 100, and a trailing percent sign is dropped first, since that is a natural way for such a value to be written. With "45%" a plain numeric parse fails today; ReadPercentSynced returns true and 45. With "120" it returns false, because a clone cannot be more than fully synced and a wrong figure is worse than an absent one. The null test comes before the trimming, because the setter accepts whatever it is given.

The comments need care too. The IsDirty and PercentSynced summaries state that callers have to compare or parse, and that stops being true, so both now point to the readings. The header comment still holds, and gains a sentence about the typed readings. If callers hold these objects through an interface, they need the concrete type to reach the methods; widening an interface could break other implementers, so I leave that as a separate decision.

Tests should pin down a fresh object, where all four methods return false, and then "YES", " true ", "No" and "false" for both flags. For the percentage I want "0", "100", "45.5", "45%" and "45 %" accepted, and "100.1", "-1", "NaN", an empty string and null refused. One case should run under a culture with a decimal comma. Another should confirm that the text property still returns exactly what was assigned after a reading, since the readings must never tidy the stored string.

@@ -1,9 +1,11 @@
 /*
  * Describes one clone within a clone group, with every attribute held as text. Flags such as
  * IsDirty and IsFractured, and numbers such as PercentSynced and SyncRate, keep the form they were
- * read in.
+ * read in. ReadIsDirty, ReadIsFractured, ReadPercentSynced and ReadSyncRate interpret that text as
+ * bool or double, and return false when it has no usable meaning.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {	
@@ -43,6 +45,35 @@
 			m_strIsFractured="Unknown";
 		}
 
+		/// <summary>
+		/// Understands yes/no and true/false in any letter case. Any other text, "Unknown"
+		/// included, gives no reading.
+		/// </summary>
+		static bool ParseFlag(string strText, out bool bValue)
+		{
+			bValue = false;
+			if (strText == null)
+				return false;
+			string strFlag = strText.Trim().ToLower(CultureInfo.InvariantCulture);
+			bValue = strFlag == "yes" || strFlag == "true";
+			return bValue || strFlag == "no" || strFlag == "false";
+		}
+
+		/// <summary>
+		/// Accepts an unsigned number in invariant format, from 0 up to and including dblMax.
+		/// </summary>
+		static bool ParseNumber(string strText, double dblMax, out double dblValue)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			if (strText != null
+				&& double.TryParse(strText, styles, CultureInfo.InvariantCulture, out dblValue)
+				&& dblValue >= 0 && dblValue <= dblMax)
+				return true;
+			dblValue = 0;
+			return false;
+		}
+
 		public string AvailableForIO
 		{
 			get { return m_strAvailableForIO; }	
@@ -77,13 +108,20 @@
 			set { m_strCloneState = value; }	
 		}
 		/// <summary>
-		/// Text rather than bool, so callers must compare string values to test the flag, and
-		/// "Unknown" is a third possible answer.
+		/// Text rather than bool, and "Unknown" is a third possible answer. ReadIsDirty tests the
+		/// flag without comparing strings.
 		/// </summary>
 		public string IsDirty
 		{
 			get { return m_strIsDirty; }	
 			set { m_strIsDirty = value; }	
+		}
+		/// <summary>
+		/// Returns false when the text of IsDirty does not say either way.
+		/// </summary>
+		public bool ReadIsDirty(out bool bDirty)
+		{
+			return ParseFlag(m_strIsDirty, out bDirty);
 		}
 		public string IsFractured
 		{
@@ -91,13 +129,31 @@
 			set { m_strIsFractured = value; }	
 		}
 		/// <summary>
-		/// Held as text, so a numeric comparison or a sum needs parsing, and parsing must cope with
-		/// the "Unknown" default.
+		/// Returns false when the text of IsFractured does not say either way.
+		/// </summary>
+		public bool ReadIsFractured(out bool bFractured)
+		{
+			return ParseFlag(m_strIsFractured, out bFractured);
+		}
+		/// <summary>
+		/// Held as text, with "Unknown" as the default. Use ReadPercentSynced for a numeric
+		/// comparison or a sum.
 		/// </summary>
 		public string PercentSynced
 		{
 			get { return m_strPercentSynced; }	
 			set { m_strPercentSynced = value; }	
+		}
+		/// <summary>
+		/// Returns false unless the text of PercentSynced is a number from 0 to 100. A trailing
+		/// percent sign is allowed.
+		/// </summary>
+		public bool ReadPercentSynced(out double dblPercent)
+		{
+			string strNumber = m_strPercentSynced;
+			if (strNumber != null)
+				strNumber = strNumber.Trim().TrimEnd('%');
+			return ParseNumber(strNumber, 100, out dblPercent);
 		}
 		public string RecoveryPolicy
 		{
@@ -109,6 +165,13 @@
 			get { return m_strSyncRate; }	
 			set { m_strSyncRate = value; }	
 		}
+		/// <summary>
+		/// Returns false when the text of SyncRate is not a number, for instance when it is a word.
+		/// </summary>
+		public bool ReadSyncRate(out double dblRate)
+		{
+			return ParseNumber(m_strSyncRate, double.MaxValue, out dblRate);
+		}
 		public string UseProtectedRestore
 		{
 			get { return m_strUseProtectedRestore; }
